The demo's end screen is a plain dark grey rectangle that sits still for 120 frames before the game jumps back to the main menu. Nothing moves, so it looks like a freeze. The screen should show, without any text, that a return to the menu is coming and how much time is left, and that display should ease in and out. The grey background, the 120-frame length and the reset itself should stay as they are. The second ending, which sits behind that reset and never gets its turn, should go, leaving one way out of the demo.

State 1 is the end screen. Its branch in `Play` waits until `timer` equals 120, then sets `state` and `timer` to 0 and calls `game.ResetGameAndGoToMain()`. Its branch in `Draw` fills a 1280-wide rectangle with `new Color(25, 25, 25)` and nothing else. Every frame of the hold is therefore identical, and a player cannot tell a deliberate pause from a hang. That is the main weakness to fix, because this is the last thing anyone sees of the demo.

The same branch also carries a second exit. If `timer` goes above 360, it moves to state 2, which unloads the scene, clears `currentScene`, calls `SetVariables_TimeKnightDemo` on the main menu, stops the music and forces a garbage collection. A counter that rises by one per frame from 0 hits 120 long before 361, and at 120 the state is already back to 0. So state 2 never runs, and neither does its copy of the grey fill in `Draw`.

I want to deal with both together, because a countdown only makes sense if there is one end point to count towards. With two exits in the code, a reader has to work out which limit the display refers to. Once the reset is the only exit, its length can be a single constant, `EndScreenFrames`, which both the check in `Play` and the drawing use. If someone later lengthens the screen, the countdown follows without a second number to adjust.

For the display I choose a thin horizontal bar that empties as the reset approaches. It needs only `Game1.whiteFilter`, `Rectangle` and `Color`, which the grey fill already uses. A line of text would be more explicit, but it would need a font and a wording, and the grey fill uses neither. A bar also needs no translation. I draw a dim track at full width with a brighter fill on top, so that the part already elapsed stays readable.

The other way to clean this up would be to keep state 2 and drop the reset at 120. That would make the hold three times as long and send the player through the menu setup of what looks, from the method name, like a different demo. The reset is what players get today, so it is the behaviour to keep. Nothing that state 2 does is lost in practice, since it does not happen now. Whether `ResetGameAndGoToMain` stops the music and unloads everything it should is worth checking, but the answer is the same before and after this work.

The bar's geometry comes from integers. `BarWidth` is 360 and the hold is 120 frames, so the fill loses exactly 3 pixels per frame, and multiplying before dividing keeps the result free of rounding. The track starts at x = 460, which centres it in the 1280-wide screen, and its vertical position is derived from `virtualResolution.Y`, so it stays centred at other heights. The fill shares the left edge of the track and shrinks from the right.

A bar that pops in at full brightness would be a small jolt on a quiet screen, so I give it an opacity. It is the smaller of the frames elapsed and the frames left, divided by `BarFadeFrames`, which is 20, and capped at 1. That one expression covers both the ease in and the ease out. Multiplying a `Color` by a float scales all four channels, which is what `BlendState.AlphaBlend` expects from premultiplied colours, so the bar blends cleanly into the grey.

Some values make this concrete. At `timer` 10 the present code draws only the grey rectangle. The new code draws the same rectangle, then a 360-pixel track and a 330-pixel fill, both at opacity 0.5. At `timer` 60 the present output is again plain grey, while the new output has a 180-pixel fill at full opacity. At `timer` 110 the fill is down to 30 pixels and the opacity is back to 0.5.

The edges need a look too. At `timer` 0 the opacity is 0, so the first possible frame of the screen is the same plain grey as today. At `timer` 119 one frame is left, the fill is 3 pixels wide and the opacity is 0.05. At 120 `Play` resets before the end screen can be drawn again, so the width never reaches zero or goes negative, and no clamp is needed for it.

I change the comparison from `timer == 120` to `timer >= EndScreenFrames`. For a timer that counts up one at a time, the two fire on the same frame. The difference matters because the fallback beyond 360 disappears: with an exact match, a skipped value would leave the player on the grey screen for good. This does rely on `timer` starting again from 0 when state 1 begins. The transition to state 2 does that explicitly, and the fade before state 1 probably does as well, but I should confirm it, because a carried-over value would now trigger the reset at once.

The drawing goes into a private method, `DrawEndScreen`, which opens and closes its own sprite batch with the same blend state, effect and static transform as the present fill. The state 1 case in `Draw` then shrinks to one call. Two comments have to follow: the one at the top of the file, which still promises a flat grey fill in states 1 and 2, and the one above the timer check, which spells out the number 120. Nothing public changes its name or signature.

A test should pin down that the game resets exactly once, on the frame when `timer` reaches 120 in state 1, and that `state` and `timer` are both 0 by then. The bar is best checked by eye at the start, middle and end of the hold: faint and almost full, solid and half full, then faint and almost empty. It is also worth playing the demo twice in a row, to see that the second ending starts again with a full bar.

@@ -2,7 +2,7 @@
  * Ends a demo session by fading the current scene out, holding a dark grey screen and resetting
  * the game to the main menu. Play steps through numbered states, and Draw picks what to show from
  * the same state value: the full map, NPCs, bosses and player with a fade on top in state 0, and a
- * flat grey fill in states 1 and 2.
+ * dark grey end screen with a bar counting down to the reset in state 1.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +12,14 @@
 {
     class IGFDemoScienceEnd : Cutscene
     {
+        // Length of the end screen in frames, and how many of those frames the countdown bar takes
+        // to appear at the start and to disappear at the end.
+        private const int EndScreenFrames = 120;
+        private const int BarFadeFrames = 20;
+
+        private const int BarWidth = 360;
+        private const int BarHeight = 6;
+
         public IGFDemoScienceEnd(Game1 g, Camera cam, Player player) : base(g, cam, player) { }
 
         public override void Play()
@@ -28,9 +36,9 @@
                     break;
 
                 case 1:
-                    // At timer 120, state and timer are set back to 0 and ResetGameAndGoToMain is
-                    // called.
-                    if (timer == 120)
+                    // The end screen is the last state. Once its time is up, state and timer are set
+                    // back to 0 and ResetGameAndGoToMain is called.
+                    if (timer >= EndScreenFrames)
                     {
                         state = 0;
                         timer = 0;
@@ -38,30 +46,29 @@
                         game.ResetGameAndGoToMain();
                     }
 
-                    if (timer > 360)
-                    {
-                        state++;
-                        timer = 0;
-                        return;
-                    }
-                    break;
-
-                case 2:
-                    // On its first frame, state 2 unloads the scene, clears the chapter's
-                    // currentScene, sets up the main menu with SetVariables_TimeKnightDemo, stops
-                    // the music and forces a garbage collection.
-                    if (firstFrameOfTheState)
-                    {
-
-                        UnloadContent();
-
-                        game.CurrentChapter.currentScene = null;
-                        game.mainMenu.SetVariables_TimeKnightDemo();
-                        Sound.StopAllMusic();
-                        System.GC.Collect();
-                    }
                     break;
             }
+        }
+
+        // Fills the screen with dark grey and draws a centered bar on it that empties from the right
+        // as the reset comes closer.
+        private void DrawEndScreen(SpriteBatch s)
+        {
+            int screenHeight = (int)Game1.virtualResolution.Y;
+            int framesLeft = EndScreenFrames - timer;
+
+            // The opacity climbs from 0, holds at 1 and falls again just before the reset.
+            float opacity = Math.Min(1f, Math.Min(timer, framesLeft) / (float)BarFadeFrames);
+
+            Rectangle track = new Rectangle((1280 - BarWidth) / 2, (screenHeight - BarHeight) / 2, BarWidth, BarHeight);
+            Rectangle fill = track;
+            fill.Width = BarWidth * framesLeft / EndScreenFrames;
+
+            s.Begin(blendState: BlendState.AlphaBlend, effect: Game1.currentMenuEffect, transformMatrix: camera.StaticTransform);
+            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, screenHeight), new Color(25, 25, 25));
+            s.Draw(Game1.whiteFilter, track, new Color(60, 60, 60) * opacity);
+            s.Draw(Game1.whiteFilter, fill, new Color(170, 170, 170) * opacity);
+            s.End();
         }
 
         public override void Draw(SpriteBatch s)
@@ -95,17 +102,7 @@
                     break;
 
                 case 1:
-                    s.Begin(blendState: BlendState.AlphaBlend, effect: Game1.currentMenuEffect, transformMatrix: camera.StaticTransform);
-                    // States 1 and 2 draw the same 1280-wide dark grey rectangle, its height taken
-                    // from virtualResolution.Y.
-                    s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), new Color(25, 25, 25));
-                    s.End();
-                    break;
-
-                case 2:
-                    s.Begin(blendState: BlendState.AlphaBlend, effect: Game1.currentMenuEffect, transformMatrix: camera.StaticTransform);
-                    s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), new Color(25, 25, 25));
-                    s.End();
+                    DrawEndScreen(s);
                     break;
             }
 
